A filled save slot panel shows things like the play time and location, but nothing says when the save was made. Two slots with the same location and a similar play time are hard to tell apart, so a player can easily load or overwrite the wrong one. Let a panel show the date and time its save was last written, in a format that can be set per panel, and let it mark the slot that was saved most recently. Both should be optional, so panels that are not set up for them look as they do now. Empty slots must show neither. Existing saves must work without being written again.

The panel tells a player what is in a slot but not when it was put there. In the branch for an existing save, ShowInfo writes time and location into their text fields, and neither of those orders the slots. A playthrough that branches can easily have a lower play time in the newer save, and two saves made near the same spot carry the same location. The question players most often bring to a load screen, which of these did I make last, has no answer in the panel.

The information already exists without touching the saves. LoadInfo opens savedGame plus fileNumber plus .dat under the persistent data path, and the file system keeps a last write time for that file. Reading it right after file.Close() costs very little and works for every save a player already has. Opening and deserializing the file does not write to it, so looking at a slot does not move its date.

The other route is to store a timestamp among the strings in the GameInfo pack. That would survive copying the file to another machine, which a write time may not. But it changes what gets saved, it needs work in whatever code writes the pack, and older saves would have no date at all. For a label on a menu panel I prefer the write time and accept that a restored or synced file may show the moment it was copied.

For the display I add savedAtDisplay, a Text assigned in the inspector, instead of another lookup under Background. The existing lookups chain Find calls and use the result directly, so a new child name would throw on any panel that lacks it. An optional reference that is checked before use leaves such panels alone. newestMarker works the same way, as a plain GameObject, so it can be a badge, a frame or a label without this class caring which.

The format is a public string, savedAtFormat, defaulting to yyyy-MM-dd HH:mm. That order reads unambiguously and leaves out seconds, which nobody needs here. ToString uses the current culture, so a format with month names follows the player's system. A malformed format, such as a single letter that is not a standard specifier, throws a FormatException, but that is a setup mistake that shows up the first time the panel fills, so I do not hide it.

Deciding which slot is newest needs more than the panel's own file. IsNewestSave lists the savedGame*.dat files in the same folder and returns false as soon as one of them has a later write time. Each panel can therefore work it out alone, in whatever order the panels start, with no shared manager. The folder certainly exists at that point, because a save has just been read from it.

The pattern alone is slightly too generous: a hand-made copy called savedGame2_old.dat would match it, and if it were written later it could take the marker away from every real slot. So I parse what follows savedGame and count only names where that is a whole number, which is how LoadInfo builds them. A numbered save that no panel displays would still count, and then no panel would be marked. That is truthful, though whether such files exist still has to be checked.

Comparison and display use different clocks on purpose. The date shown is local time, since that is what the player remembers. The comparison uses UTC, because local times repeat for an hour when daylight saving ends, and an older save could then look newer. The test is strictly later, so two files with an identical time are both marked, which seems better than choosing one arbitrarily.

Take slot 1 written on 2024-03-01 at 18:20 and slot 2 on 2024-03-04 at 09:05, local time. With the present lines both panels fill in their play time and location, and nothing reflects those dates. With the new lines and both references assigned, slot 1 shows 2024-03-01 18:20 with its marker inactive, and slot 2 shows 2024-03-04 09:05 with its marker active. If the references are unassigned, ShowSavedAt does nothing and both panels look as they do today.

For an empty slot, say number 3 with no .dat file, the present else branch only sets saveExists to false. isNewest has to be cleared there too, otherwise a panel whose save has been deleted would keep claiming to be the newest when LoadInfo runs again. ShowSavedAt is called from both halves of ShowInfo, so the empty case deactivates the date text and the marker next to the localized message. savedAt itself keeps its old value, and its comment says it only means something while saveExists is true.

One limit deserves a comment in the code. The marker is worked out when LoadInfo runs, so if the game writes a save while several panels are open, reloading only that panel leaves the old marker lit on another. A screen that saves in place probably has to call LoadInfo on every panel afterwards. I prefer stating that to polling the folder or having panels reach into each other, which is a lot of machinery for a badge.

A test should set write times explicitly with File.SetLastWriteTime on two numbered files, then check the text and the marker on each panel. It should also swap the times and reload, try equal times, add a later savedGame2_old.dat that must be ignored, delete a slot and reload it, and fill a panel with neither reference assigned. The last two matter most: they pin down that an empty slot never shows a stale date or marker, and that panels that are not set up for this keep working.

@@ -4,7 +4,9 @@
  * play time, location and three party names from the GameInfo pack. LoadInfo then calls ShowInfo
  * in both cases. ShowInfo toggles child objects under Background by saveExists: with a save it
  * fills the text fields, loads the matching screenshot PNG and picks a portrait for each party
- * member, and without one it hides them and shows a localized no-saves message.
+ * member, and without one it hides them and shows a localized no-saves message. A panel can also
+ * show when its save was last written and mark the slot that was written last; both are optional
+ * and take their dates from the .dat files themselves, not from the saved data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +39,32 @@
     Sprite capturedImage;
 
     Text locationDisplay;
+
+    /// <summary>
+    /// When the .dat file was last written, in local time. Only meaningful while saveExists is true.
+    /// </summary>
+    public System.DateTime savedAt;
+
+    /// <summary>
+    /// True if no other slot was written later, as of the last LoadInfo call. After a new save,
+    /// call LoadInfo on every open panel so that only one stays marked.
+    /// </summary>
+    public bool isNewest;
+
+    /// <summary>
+    /// Optional text that shows savedAt. Leave it unassigned for a panel without a date.
+    /// </summary>
+    public Text savedAtDisplay;
+
+    /// <summary>
+    /// .NET date format for savedAtDisplay.
+    /// </summary>
+    public string savedAtFormat = "yyyy-MM-dd HH:mm";
+
+    /// <summary>
+    /// Optional object, for example a badge, that is active only on the slot written last.
+    /// </summary>
+    public GameObject newestMarker;
 
     public bool saveExists; 
 
@@ -61,6 +89,10 @@
             SaveDataStrings data = (SaveDataStrings)bf.Deserialize(file);
             file.Close();
 
+            string savePath = Application.persistentDataPath + "/Saves/savedGame" + fileNumber + ".dat";
+            savedAt = File.GetLastWriteTime(savePath);
+            isNewest = IsNewestSave(savePath);
+
             SaveDataStrings.DataPack pack = data.GetDataPack("GameInfo");
 
             // A fresh array on each load, so if the pack has no Party entry all three names stay
@@ -92,10 +124,52 @@
             capturedImage = Resources.Load<Sprite>("capture");
         }
         else
+        {
             saveExists = false;
+            isNewest = false;
+        }
 
         // Called in both branches so the panel always matches saveExists.
         ShowInfo();
+    }
+
+    /// <summary>
+    /// True when no other numbered save in the same folder was written later than savePath. Two
+    /// saves with exactly the same time both count as newest.
+    /// </summary>
+    bool IsNewestSave(string savePath)
+    {
+        // Compared in UTC, because local times repeat when daylight saving ends.
+        System.DateTime written = File.GetLastWriteTimeUtc(savePath);
+        string[] saves = Directory.GetFiles(Path.GetDirectoryName(savePath), "savedGame*.dat");
+        for (int i = 0; i < saves.Length; i++)
+        {
+            // Only names such as savedGame2.dat are slots; a copy like savedGame2_old.dat is not.
+            string suffix = Path.GetFileNameWithoutExtension(saves[i]).Substring("savedGame".Length);
+            int slot;
+            if (int.TryParse(suffix, out slot) && File.GetLastWriteTimeUtc(saves[i]) > written)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    void ShowSavedAt()
+    {
+        if (savedAtDisplay != null)
+        {
+            savedAtDisplay.gameObject.SetActive(saveExists);
+            if (saveExists)
+            {
+                savedAtDisplay.text = savedAt.ToString(savedAtFormat);
+            }
+        }
+
+        if (newestMarker != null)
+        {
+            newestMarker.SetActive(saveExists && isNewest);
+        }
     }
 
     void ShowInfo()
@@ -118,6 +192,8 @@
 
             locationDisplay = base.transform.Find("Background").Find("LocationDisplay").GetComponent<Text>();
             locationDisplay.text = location;
+
+            ShowSavedAt();
 
             screenshotDisplay = base.transform.Find("Background").Find("ScreenshotDisplay").GetComponent<Image>();
 
@@ -167,6 +243,7 @@
             base.transform.Find("Background").Find("LocationDisplay").gameObject.SetActive(false);
             base.transform.Find("Background").Find("ScreenshotDisplay").gameObject.SetActive(false);
             base.transform.Find("Background").Find("Turn").GetComponent<Text>().text = LocalizedText.LocalizeCode("MM_NOSAVEDGAMES");
+            ShowSavedAt();
             for (int i = 0; i < 3; i++)
             {
                 base.transform.Find("Background").Find("Party").Find("Frame" + i).gameObject.SetActive(false);
